The external links donut chart can contradict itself. The total it sends is worked out separately from the five slices, so it can disagree with their sum. An external link whose resource name is empty is in the total but in no slice, and links that arrive or change while the counts run can shift the total, land in two slices, or be missed.

Every external link should land in exactly one slice, with an empty resource name counted under Other, and the total should always equal the sum of the slices. Slice names and order stay the same.

The chart makes one claim, that the external links break down into five kinds adding up to a total. The present code does not guarantee it. The slices come from five separate `link.Count` calls over the copied list `link`, while the total comes from a sixth count in `CretedChart`, which goes back to `Controller.Spider.Links`. Nothing ties the six numbers together except the hope that all of them see the same data.

The simplest mismatch needs no timing at all. Each slice expression requires the link to be external and its resource name to be non-empty before it compares anything. The total only checks that the type is External. An external link with an empty name is therefore rejected by all five slices, Other included, and still counted in the total. The comment above the total even says that it can be larger than the sum of the slices.

Take 8 Html, 4 Javascript, 2 Stylesheet, 3 Image, 3 of other kinds and 1 external link with an empty resource name. Today the slices are 8, 4, 2, 3 and 3, which add up to 20, while the total is 21. With the new lines the slices are 8, 4, 2, 3 and 4, and the total is their sum, 21. The total keeps its value and Other gains the link that no slice was showing.

The second mismatch depends on timing. The chart is probably refreshed while a crawl is still running, so `Links` can grow between the copy and the sixth count. If the copy holds 20 external links with proper names and one more is added before `CretedChart` counts, the slices sum to 20 and the total says 21. Copying the values protects the five slices from additions, but the total does not use that copy.

The copy also does not freeze the links themselves. If `Link` is a reference type, as it probably is, the list holds the same objects the crawler works on. Each slice reads `Type` and `Resource` afresh, so a link that is Html during the first count and becomes Image before the fourth is counted twice. One that goes from Image to Html in the same window is counted by neither, and Other rejects it as well. Whether the crawler really updates a link after storing it still has to be checked, but this chart should not have to rely on the answer.

So I want each link classified once. A single pass over `link` checks the type, reads the resource name and records one slice name per external link. The five counts then run over those recorded strings, which nothing else can touch. A link can no longer be in two slices or in none, because it contributes exactly one entry. The total becomes the sum of the counts in the list that is serialized, so it cannot differ from what the chart receives.

Moving the total's count onto the copied list would be a smaller change, but it would leave both the empty name and the repeated reads in place. Dropping links with empty names from the total would make the sums match in the first example, yet it would hide a real external link. Other is already defined as whatever is not one of the four named kinds, and a link without a name fits that description. A lock around the crawl data would have to be honoured by the crawler too, which is far more than a chart should ask for.

The mapping from resource name to slice name goes into a small private method, `SliceFor`. It keeps the exact, case-sensitive matching of today: Html gives HTML, Javascript gives JavaScript, Stylesheet gives CSS, Image gives Image, and anything else, including null or an empty string, gives Other. A name such as "html" in lower case therefore still falls into Other. The comparison against External can use the enum value directly, as the total already does, instead of comparing names.

The comments have to follow. The remark that the total can exceed the slices becomes false, and so does the one saying that Other takes only non-empty names. The note about exact matching moves to where the matching now happens. The entries still go into `Extarnal` one by one under the same labels, and the container id passed to `CreateDonutChart` is the same. The bottom right panel opens this component by its type alone, so nothing changes for it.

A test should pin the mixed example above, expecting 8, 4, 2, 3, 4 and a total of 21. It should also cover a set with only internal links, where all five counts and the total are 0, and one whose only external link has an empty name, where Other and the total are both 1. The timing cases are hard to provoke reliably, but checking that the total equals the sum of the slices covers the property that matters.

@@ -55,46 +55,51 @@
                 // A new list on every call, so timer-driven refreshes replace the previous slices
                 // instead of adding to them.
                 Extarnal = new List<RightPanelData>();
-                // The link values are copied into a list once, so all five counts run over the
-                // same set of links.
+                // The link values are copied into a list once, so the pass below runs over a fixed
+                // set of links.
                 List<Link> link = Controller.Spider.Links.Values.ToList();
+                // A link may still change while this runs, so its kind is read only once. Every
+                // external link adds exactly one slice name, and all five counts use these names.
+                List<string> slices = new List<string>();
+                foreach (Link item in link)
+                {
+                    if (item.Type == TarantulaDb.LinkManager.Type.External)
+                    {
+                        slices.Add(SliceFor(item.Resource.ToString()));
+                    }
+                }
                 // HTML
                 RightPanelData data = new RightPanelData();
                 data.Type = "HTML";
-                // Because && binds tighter than ?:, this reads as (external and non-empty resource
-                // name) ? name equals "Html" : false, so every non-external link counts as false;
-                // Type and Resource are compared by their ToString names.
-                int count = link.Count(x => x.Type.ToString() == TarantulaDb.LinkManager.Type.External.ToString() && !string.IsNullOrEmpty(x.Resource.ToString()) ? x.Resource.ToString().Equals("Html") : false);
+                int count = slices.Count(x => x == data.Type);
                 data.Count = count;
                 Extarnal.Add(data);
                 // Javascript
                 RightPanelData data1 = new RightPanelData();
                 data1.Type = "JavaScript";
-                int count1 = link.Count(x => x.Type.ToString() == TarantulaDb.LinkManager.Type.External.ToString() && !string.IsNullOrEmpty(x.Resource.ToString()) ? x.Resource.ToString().Equals("Javascript") : false);
+                int count1 = slices.Count(x => x == data1.Type);
                 data1.Count = count1;
                 Extarnal.Add(data1);
                 //CSS
                 RightPanelData data2 = new RightPanelData();
                 data2.Type = "CSS";
-                // CSS is matched by the resource name "Stylesheet" and JavaScript by "Javascript";
-                // both matches use exact, case-sensitive Equals.
-                int count2 = link.Count(x => x.Type.ToString() == TarantulaDb.LinkManager.Type.External.ToString() && !string.IsNullOrEmpty(x.Resource.ToString()) ? x.Resource.ToString().Equals("Stylesheet") : false);
+                int count2 = slices.Count(x => x == data2.Type);
                 data2.Count = count2;
                 Extarnal.Add(data2);
                 //Image
                 RightPanelData data3 = new RightPanelData();
                 data3.Type = "Image";
-                int count3 = link.Count(x => x.Type.ToString() == TarantulaDb.LinkManager.Type.External.ToString() && !string.IsNullOrEmpty(x.Resource.ToString()) ? x.Resource.ToString().Equals("Image") : false);
+                int count3 = slices.Count(x => x == data3.Type);
                 data3.Count = count3;
                 Extarnal.Add(data3);
                 // Other
                 RightPanelData data4 = new RightPanelData();
                 data4.Type = "Other";
-                // "Other" takes every non-empty resource name that is not one of the four above,
-                // so the five slices together cover all external links with a resource name.
-                // Example: 8 Html, 4 Javascript, 2 Stylesheet, 3 Image and 3 of any other kind
-                // give 8, 4, 2, 3, 3.
-                int count4 = link.Count(x => x.Type.ToString() == TarantulaDb.LinkManager.Type.External.ToString() && !string.IsNullOrEmpty(x.Resource.ToString()) ? (!x.Resource.ToString().Equals("Image") && !x.Resource.ToString().Equals("Stylesheet") && !x.Resource.ToString().Equals("Javascript") && !x.Resource.ToString().Equals("Html")) : false);
+                // "Other" takes every external link that is not one of the four above, also one with
+                // an empty resource name, so the five slices together cover all external links.
+                // Example: 8 Html, 4 Javascript, 2 Stylesheet, 3 Image, 3 of any other kind and 1
+                // with an empty name give 8, 4, 2, 3, 4.
+                int count4 = slices.Count(x => x == data4.Type);
                 data4.Count = count4;
                 Extarnal.Add(data4);
                 CretedChart(Extarnal);
@@ -103,10 +108,30 @@
         private void CretedChart(List<RightPanelData> extarnalData)
         {
             var jsonDateSend = JsonSerializer.Serialize(extarnalData);
-            // This total counts every external link, including any skipped above for an empty
-            // resource name, so it can be larger than the sum of the five slices.
-            var count = Controller.Spider.Links.Count(x => x.Value.Type == TarantulaDb.LinkManager.Type.External);
+            // The total is the sum of the slices being sent, not a new count of the spider's links,
+            // which may have changed since the slices were counted.
+            var count = extarnalData.Sum(x => x.Count);
             InvokeService.CreateDonutChart("extarnalChart", jsonDateSend, count);
+        }
+        /// <summary>
+        /// Gives the slice that a resource name belongs to. Names are matched exactly and
+        /// case-sensitively; any other name, also an empty one, belongs to "Other".
+        /// </summary>
+        private static string SliceFor(string? resource)
+        {
+            switch (resource)
+            {
+                case "Html":
+                    return "HTML";
+                case "Javascript":
+                    return "JavaScript";
+                case "Stylesheet":
+                    return "CSS";
+                case "Image":
+                    return "Image";
+                default:
+                    return "Other";
+            }
         }
         public class RightPanelData
         {
